The department advanced search does far more lookups than a page of results needs. For each row it builds a full product, loads that product a second time to find its departments, then loads each department and its ancestors again, even when neighbouring products share them. Rows that fail the visibility check are built only to be thrown away. The cost of a page should follow the number of distinct departments involved, not products times chain depth. The same products must come back in the same order, and existing callers of the visibility checks must keep working.

The slow part of ExecuteAdvancedSearchDepartment is what happens after the page of rows has arrived. ConvertProductTableToList turns the whole table into products, and then the loop calls IsDepartmentVisible once per product. That method starts by fetching the product again through the product repository, only to read its DepartmentIDs, and then fetches every department in that list until one passes.

The chain walk multiplies this. IsParentDepartmentVisible checks the root and the enabled flag, and if the parent is not the root it fetches the parent department and calls itself. Nothing learned for one product is kept for the next, so a page full of products from one department walks the same chain again for each of them. Results of a department search are exactly the rows most likely to share departments, so this is close to the normal case rather than an unlucky one.

Take a page of ten products, all linked only to department 12, whose parent is 5, whose parent is the root 1, with both enabled and both carrying root 1. The present lines make ten product fetches, and for each product one fetch of 12 and one of 5, so thirty repository calls after the search query. With the new lines there is one query for the department links of all ten products, one fetch of 12 and one of 5. The verdict for both is true, and all ten products come back as before.

Now suppose four of those ten belong only to department 7, which is disabled. Today all ten rows become Product objects and four are then discarded. In the new flow the four rows are removed from the table first, so the conversion sees six. The returned list is the same six products in both cases. What the conversion costs per row I can only infer, but it probably includes lookups of its own for some products, so skipping it for dropped rows is worth having.

The repeated product load goes away by asking for the links directly. One query on ProductDepartment returns ProductID and DepartmentID for the products on the page, and the result is grouped by product. The lists this produces should match product.DepartmentIDs, which is probably filled from the same table, and that is the one assumption I want confirmed before relying on it. Order inside a list does not matter, because the check only asks whether any department passes.

For the ancestors I use a dictionary from department ID to verdict that is created inside the search and passed down. The chain helper looks there first, fetches the department only when the answer is missing, and records the outcome. Because it records the parents as it unwinds, two sibling departments under 5 share the result for 5 even though they are different starting points. False verdicts are recorded too, so a disabled branch is also examined only once.

I considered keeping such a dictionary on the repository instance, which would help across searches as well. I reject that: it would need clearing whenever a department is enabled, disabled or moved, and it would have to be keyed by root and culture. A dictionary that lives for one call has one root and one culture by construction and can never be stale for longer than the page takes to build.

Another option is to push the whole ancestor check into the search SQL. That would also fix short pages, but it would change which rows land on which page, and callers would notice. The aim here is the same answers for less work, so a page may still hold fewer products than the requested range, and I keep that stated in the summary.

The link query uses an IN list, and the database limits how many parameters one command may carry; for SQL Server the ceiling is 2100. A caller may ask for a very wide range, so I split the product IDs into groups of 500. A normal page fits in one group, and an empty page issues no link query at all because the loop over IDs never starts. The placeholders are numbered from zero and their values are added in the same order, which suits the positional parameter list that ConvertArrayListToDbParameters receives.

The same product could probably appear on more than one row. The grouping therefore adds a product ID only once, while the row filter looks at every row separately, so repeated rows are kept or dropped together just as the old loop did. Every product on the page gets an entry even if it has no links. Its list is then empty, the check returns false, and the row is dropped, which is what an empty DepartmentIDs leads to today.

Filtering the table in place needs care with indexes. I walk from the last row to the first, so removing a row never shifts one that is still to be examined, and the surviving rows stay in their original order. The table is a local result of ExecuteSelect, so changing it should affect nobody else. The method then returns what ConvertProductTableToList gives for the remaining rows.

The three-argument IsParentDepartmentVisible is called from another part of this class with a department, a root ID and a culture, so that signature stays. It now forwards to a version that takes the dictionary, starting with an empty one, and the root, enabled and stopping rules remain in one body. IsDepartmentVisible with a product ID also keeps its signature and still loads its own product, since another part of the class may call it, and it shares the list-based check with the search.

One timing difference deserves thought. If the product repository answers from memory, the department links used by the search could until now be slightly old, whereas the new query reads the current rows. That is the more accurate answer, and for unchanged data it is identical. A warm cache would also make the present product loads cheaper, but the first view of any page still pays for every one of them, and the repeated conversions are paid regardless.

A test should use a page that mixes products in an enabled chain, in a chain with a disabled ancestor, in a department of another root, and in both a disabled and an enabled department, and compare the returned IDs and their order with what the old loop yields. It should also count department fetches, expecting each department at most once per search. A second case with more than 500 products would pin down the grouping, and one with no matching rows should return an empty list without a link query.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Returns one page of enabled, parent-visible products under rootDepartmentID, numbered by
-        /// ROW_NUMBER in sortBy order. Only rows that also pass IsDepartmentVisible are kept, so a
-        /// page can hold fewer products than endIndex - startIndex + 1.
+        /// ROW_NUMBER in sortBy order. Rows that fail IsDepartmentVisible are dropped before they
+        /// are converted to products, so a page can hold fewer products than
+        /// endIndex - startIndex + 1.
         /// </summary>
         private IList<Product> ExecuteAdvancedSearchDepartment( Culture culture,
             string departmentIDs,
@@ -111,24 +112,67 @@
             
            DataTable table = DataAccess.ExecuteSelect( sql2, DataAccess.ConvertArrayListToDbParameters( paraList ) );
 
-           IList<Product> resultList;
-           IList<Product> returnList = new List<Product>();
-
-           // ConvertProductTableToList turns every fetched row into a Product before the
-           // visibility filter runs.
-           resultList = ConvertProductTableToList( culture, table, storeID );
-
-           foreach ( Product product in resultList )
+           // Visibility is settled on the raw rows, so a dropped row is never turned into a
+           // Product. departmentVisibility lives only for this call and carries each department's
+           // answer over to the other rows.
+           IDictionary<string, IList<string>> departmentIDsByProduct = GetDepartmentIDsByProduct( table );
+           IDictionary<string, bool> departmentVisibility = new Dictionary<string, bool>();
+
+           // Walking backwards keeps the remaining indexes valid while rows are removed.
+           for ( int i = table.Rows.Count - 1; i >= 0; i-- )
            {
-               // Each call loads the product again and then each of its departments, so this
-               // filter costs several repository calls per result row.
-               if ( IsDepartmentVisible( product.ProductID, rootDepartmentID, storeID, culture ) )
+               string productID = table.Rows[ i ][ "ProductID" ].ToString();
+               if ( !IsDepartmentVisible( departmentIDsByProduct[ productID ], rootDepartmentID, culture, departmentVisibility ) )
                {
-                    returnList.Add( product );
+                    table.Rows.RemoveAt( i );
                }
            }
 
-            return returnList;
+           return ConvertProductTableToList( culture, table, storeID );
+        }
+
+        /// <summary>
+        /// Reads the department links of every product in productTable, keyed by product ID. A
+        /// product without links gets an empty list.
+        /// </summary>
+        private IDictionary<string, IList<string>> GetDepartmentIDsByProduct( DataTable productTable )
+        {
+            // Keeps one command well below the database's parameter limit.
+            const int batchSize = 500;
+
+            IDictionary<string, IList<string>> result = new Dictionary<string, IList<string>>();
+            List<string> productIDs = new List<string>();
+            foreach ( DataRow row in productTable.Rows )
+            {
+                string productID = row[ "ProductID" ].ToString();
+                if ( !result.ContainsKey( productID ) )
+                {
+                    result.Add( productID, new List<string>() );
+                    productIDs.Add( productID );
+                }
+            }
+
+            for ( int start = 0; start < productIDs.Count; start += batchSize )
+            {
+                string[] placeholders = new string[ Math.Min( batchSize, productIDs.Count - start ) ];
+                ArrayList paraList = new ArrayList();
+                for ( int i = 0; i < placeholders.Length; i++ )
+                {
+                    placeholders[ i ] = "@ProductID" + i;
+                    paraList.Add( DataAccess.CreateParameterString( productIDs[ start + i ] ) );
+                }
+
+                string sql = @"SELECT ProductID, DepartmentID FROM ProductDepartment
+WHERE ProductID IN ( " + String.Join( ", ", placeholders ) + " );";
+
+                DataTable linkTable = DataAccess.ExecuteSelect( sql, DataAccess.ConvertArrayListToDbParameters( paraList ) );
+                foreach ( DataRow link in linkTable.Rows )
+                {
+                    result[ link[ "ProductID" ].ToString() ].Add( link[ "DepartmentID" ].ToString() );
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -763,14 +807,23 @@
         /// </summary>
         private bool IsParentDepartmentVisible( Department department, string rootID, Culture culture )
         {
+            return IsParentDepartmentVisible( department, rootID, culture, new Dictionary<string, bool>() );
+        }
+
+        /// <summary>
+        /// Applies the same rules, taking ancestors already decided from departmentVisibility. The
+        /// dictionary must only be shared between calls with the same rootID and culture.
+        /// </summary>
+        private bool IsParentDepartmentVisible( Department department, string rootID, Culture culture,
+            IDictionary<string, bool> departmentVisibility )
+        {
             if ( department.RootID == rootID )
             {
                 if ( department.IsEnabled )
                 {
                     if ( department.ParentDepartmentID != rootID )
                     {
-                        Department parentDepartment = Torvalio.Domain.DataAccessContext.DepartmentRepository.GetOne( culture, department.ParentDepartmentID );
-                        if ( IsParentDepartmentVisible( parentDepartment, rootID, culture ) )
+                        if ( IsDepartmentChainVisible( department.ParentDepartmentID, rootID, culture, departmentVisibility ) )
                             return true;
                     }
                     else
@@ -783,6 +836,23 @@
         }
 
         /// <summary>
+        /// Answers IsParentDepartmentVisible for a department ID. The department is loaded only
+        /// when departmentVisibility has no answer yet, and the answer is then recorded there.
+        /// </summary>
+        private bool IsDepartmentChainVisible( string departmentID, string rootID, Culture culture,
+            IDictionary<string, bool> departmentVisibility )
+        {
+            bool isVisible;
+            if ( !departmentVisibility.TryGetValue( departmentID, out isVisible ) )
+            {
+                Department department = Torvalio.Domain.DataAccessContext.DepartmentRepository.GetOne( culture, departmentID );
+                isVisible = IsParentDepartmentVisible( department, rootID, culture, departmentVisibility );
+                departmentVisibility[ departmentID ] = isVisible;
+            }
+            return isVisible;
+        }
+
+        /// <summary>
         /// Loads the product and returns true if any of its categories passes
         /// IsParentCategoryVisible for rootID; a product with no categories gives false.
         /// </summary>
@@ -801,19 +871,25 @@
         }
 
         /// <summary>
-        /// Used by ExecuteAdvancedSearchDepartment for each result. Returns true if any of the
-        /// product's departments has an enabled chain within rootDepartmentID; a product with no
-        /// departments is dropped from the results.
+        /// Loads the product and returns true if any of its departments has an enabled chain
+        /// within rootID; a product with no departments gives false.
         /// </summary>
         private bool IsDepartmentVisible( string productID, string rootID, string storeID, Culture culture )
         {
             Product product = Torvalio.Domain.DataAccessContext.ProductRepository.GetOne( culture, productID, storeID );
-            IList<string> departmentIDs = product.DepartmentIDs;
-
+            return IsDepartmentVisible( product.DepartmentIDs, rootID, culture, new Dictionary<string, bool>() );
+        }
+
+        /// <summary>
+        /// Same answer from department IDs the caller already has. ExecuteAdvancedSearchDepartment
+        /// passes one departmentVisibility for all its rows, so shared departments load once.
+        /// </summary>
+        private bool IsDepartmentVisible( IList<string> departmentIDs, string rootID, Culture culture,
+            IDictionary<string, bool> departmentVisibility )
+        {
             foreach ( string departmentID in departmentIDs )
             {
-                Department department = Torvalio.Domain.DataAccessContext.DepartmentRepository.GetOne( culture, departmentID );
-                if ( IsParentDepartmentVisible( department, rootID, culture ) )
+                if ( IsDepartmentChainVisible( departmentID, rootID, culture, departmentVisibility ) )
                     return true;
             }
             return false;
